The confirmation popup can be opened with a page type of the caller's choosing, but its OK and Cancel buttons always ask for the stock `ConfirmationCustomPopup` to be closed, so a custom page is not the one being dismissed. Nothing stops a quick second tap from sending another, possibly contradictory, answer either. An answer should close the page type that was opened, and only the first one should count, with both buttons unavailable afterwards. Showing the same view model again must allow a new answer. Existing callers keep their `Status` result, true for OK and false for Cancel.

`GeneratePopup<TPopupPage>` accepts any `PopupPage` that implements `IGenericViewModel<CustomConfirmationPoupViewModel>` and pushes that type. The way out does not match the way in: `OnOkButton` and `OnCancelButton` both call `SafeCloseModal<ConfirmationCustomPopup>`, with the page type written into the handler. The generic parameter is known only inside the push method and is forgotten by the time a button is tapped. So the overload promises a choice of page that the buttons do not honour.

Take a caller who opens the popup with a page type of their own, say `WarningPopup`, and the user taps OK. Under the present lines the call is `SafeCloseModal<ConfirmationCustomPopup>` with `Status` true, which names a page that was never pushed. What the base class does with that is something I still have to check, but it probably either leaves the custom page up or fails to find the page it was asked for. With the new lines the same tap calls `SafeCloseModal<WarningPopup>` with `Status` true.

The second gap sits in the same two handlers. Neither remembers that an answer was given, so a tap on OK followed quickly by a tap on Cancel makes two close calls, first with `Status` true and then with `Status` false. The second request probably arrives while the page is still animating away, and what happens to it depends on the popup service. For a confirmation I don't want that left to chance. After the change the first tap makes one call with true, and the second makes none.

For the page type, I keep a close action in a field and set it in `GeneratePopup<TPopupPage>`, where the type parameter is in scope. Making the whole view model generic would also carry the type, but it would change the class name that the callers and the popup page rely on. Looking up the page type by reflection at close time would work too, yet it gives up the compile-time check that a small lambda keeps. The constraints on `TPopupPage` already demand a popup page with a parameterless constructor, which is probably all that `SafeCloseModal` asks for; the build will confirm it.

The constructor is public, so somebody could push this view model without going through `GeneratePopup`. For that reason the close action starts out pointing at `ConfirmationCustomPopup`, which is what the buttons do today, and a freshly built instance counts as not yet answered. Nobody has to call `GeneratePopup` first for the commands to work.

Making the buttons unavailable needs a change to the commands themselves. Today `OkButtonCommand` and `CancelButtonCommand` build a new `RelayCommand` on every read, so a `CanExecute` notification raised on one read would never reach the object that a button bound earlier. I create each command once in the constructor and expose it through a getter-only property of the same name and type, so bindings still resolve. Both commands share one condition, and both are notified whenever it changes. A bound button will therefore normally look disabled for the short time between the tap and the page going away, which is a fair signal that the answer was taken.

The condition alone is not enough, because `RelayCommand.Execute` runs its action without consulting `CanExecute`. The shared answering method therefore checks the state itself before it closes anything. It also marks the popup as answered before it calls the close action, so a tap handled during closing finds the state already set. The cost is that if closing threw synchronously, the buttons would stay off; the name `SafeCloseModal` suggests it guards against that, so I accept it.

An instance can be shown more than once, since `GeneratePopup` is an ordinary instance method. Each call has to clear the answered state, or the second showing would come up with dead buttons. I do that after `Initialize` has read the dictionary and before the push, so the page is bound to commands that are already available. Callers in the prepare-project and send-to-cutter view models use `GenerateVM().GeneratePopup(...)` with a fresh instance, go through the default page, and still receive a dictionary with the same `Status` key and values.

Tests should pin down four things: OK and Cancel each deliver their own `Status` value; a custom page type is the one asked to close; executing Cancel after OK produces no second close and leaves `CanExecute` false on both commands; and calling `GeneratePopup` again on the same instance makes both commands executable. It is also worth asserting that reading a command property twice yields the same object, because the notifications depend on it.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup with a caller-supplied title and message. GeneratePopup reads both from the
- * property dictionary through Initialize and then pushes a ConfirmationCustomPopup bound to this
- * instance. Both buttons close it with a Status entry, true for OK and false for Cancel, so the
- * awaited result always carries an explicit answer.
+ * property dictionary through Initialize and then pushes a popup page bound to this instance,
+ * ConfirmationCustomPopup unless the caller names another page type. Both buttons close the page
+ * that was pushed with a Status entry, true for OK and false for Cancel, so the awaited result
+ * always carries an explicit answer. Only the first answer per showing counts.
  */
+using System;
 using System.Collections.Generic;
 using Mopups.Interfaces;
 using Mopups.PreBaked.Interfaces;
@@ -21,10 +23,15 @@
 
 public class CustomConfirmationPoupViewModel : ViewModelPopupBase
 {
-    public IRelayCommand OkButtonCommand => new RelayCommand(() => OnOkButton());
-    public IRelayCommand CancelButtonCommand => new RelayCommand(() => OnCancelButton());
+    // Created once, so that CanExecute notifications reach the instances the buttons are bound to.
+    public IRelayCommand OkButtonCommand { get; }
+    public IRelayCommand CancelButtonCommand { get; }
     public CustomConfirmationPoupViewModel(IPreBakedMopupService popupService) : base(popupService)
     {
+        OkButtonCommand = new RelayCommand(OnOkButton, CanAnswer);
+        CancelButtonCommand = new RelayCommand(OnCancelButton, CanAnswer);
+        // Default page type, replaced when GeneratePopup pushes a different one.
+        _closePopup = result => this.SafeCloseModal<ConfirmationCustomPopup>(result);
     }
 
     /// <summary>
@@ -40,6 +47,14 @@
     /// Backing field for Title, whose property is declared below Initialize.
     /// </summary>
     string _title;
+    /// <summary>
+    /// Closes the page type that was pushed last, handing it the result dictionary.
+    /// </summary>
+    Action<Dictionary<string, object>> _closePopup;
+    /// <summary>
+    /// True from the first button tap until the popup is generated again.
+    /// </summary>
+    bool _isAnswered;
 
     public static CustomConfirmationPoupViewModel GenerateVM() => new(PreBakedMopupService.GetInstance());
 
@@ -53,6 +68,10 @@
         // Uses its own Initialize, not InitialiseOptionalProperties, so only the two keys read
         // there affect this popup.
         Initialize(optionalProperties);
+        // The buttons must close the page type pushed here, which need not be
+        // ConfirmationCustomPopup.
+        _closePopup = result => this.SafeCloseModal<TPopupPage>(result);
+        SetAnswered(false);
         return await PreBakedMopupService.GetInstance().PushAsync<CustomConfirmationPoupViewModel, TPopupPage, Dictionary<string, object>>(modalVM: this);
     }
     void Initialize(Dictionary<string, object> parameters)
@@ -69,14 +88,28 @@
         private set => SetProperty(ref _title, value);
     }
 
-    private void OnOkButton()
+    private void OnOkButton() => Answer(true);
+
+    private void OnCancelButton() => Answer(false);
+
+    private bool CanAnswer() => !_isAnswered;
+
+    private void SetAnswered(bool isAnswered)
     {
-        // Unlike the DefaultDefined popups, both outcomes put a Status key in the result.
-        this.SafeCloseModal<ConfirmationCustomPopup>(new Dictionary<string, object>() { { "Status", true } });
+        _isAnswered = isAnswered;
+        OkButtonCommand.NotifyCanExecuteChanged();
+        CancelButtonCommand.NotifyCanExecuteChanged();
     }
 
-    private void OnCancelButton()
+    private void Answer(bool status)
     {
-        this.SafeCloseModal<ConfirmationCustomPopup>(new Dictionary<string, object>() { { "Status", false } });
+        // RelayCommand.Execute does not consult CanExecute, so a late tap is stopped here.
+        if (!CanAnswer())
+        {
+            return;
+        }
+        SetAnswered(true);
+        // Unlike the DefaultDefined popups, both outcomes put a Status key in the result.
+        _closePopup(new Dictionary<string, object>() { { "Status", status } });
     }
 }
